The endorsor form is only ever tested with type 2. Any other type its drop-down offers could be stored wrongly and no test would notice. The learner tests post day and month numbers such as 29, 31, 2 and 4, but only the year list is checked. A day or month missing from its list, or numbered differently, would go unseen until someone tried that date.

I'd like the suite to submit every endorser type the page offers and check each stored row. It should also pin the day list to 1 to 31 and the month list to 1 to 12, so that the dates the tests post are known to be choices the page actually offers.

Right now `Endorsor_StoresTheChosenType_WithMiddleNameLeftEmpty` posts `ddlEndorsorType` as "2" and expects 2 as the first stored column. That one value is the whole coverage of the type mapping. If the page offers further types and the handler mislabels one, the suite stays green. The learner side has a similar gap. `Learner_YearListRunsFrom1910To18YearsAgo` reads the `ddlYear` select and checks its option values. The day and month lists, which the date tests depend on through values like "29" with "2" and "31" with "4", are never read at all.

The year test already shows how to read a list. It matches the text from `ddlYear"` up to the next `</select>` with a singleline regex, then collects every `value="(\d*)"` inside it. I want that same reading for three more lists, so I'll lift it into one small static helper beside `NewEmail`. The helper takes the page HTML and the control id and returns the values in page order. Taking HTML rather than a page name lets one `Get` of learner.aspx serve both the day and the month list. The year test then calls the helper too. Its expected sequence stays exactly as it is: a blank option, then 1910 up to Now.Year - 18. For a current year of 2025 that is "" followed by "1910" through "2007", under both the present and the new form.

A copy-pasted regex in each new test would be the obvious alternative. I'd rather not have three copies of a pattern whose details matter, such as the escaped quote after the id and the lazy match up to the closing tag. With one copy, any later tightening reaches every list.

For endorsers, the new test reads the options of `ddlEndorsorType`. It drops the empty value, since a blank "choose one" entry names no type and posting it would probably just fail validation. It asserts that "2" is among what remains. That anchors the test to the value the existing test already posts successfully. It also guards against the helper silently finding nothing, because an unmatched id yields an empty match and so an empty array, and a loop over nothing would pass vacuously. Then, for each type, the test submits with a fresh address from `NewEmail` and expects the same row as the existing test, with `int.Parse(type)` in first place. The existing test stays as it is. It is still the one that names a specific value.

One thing still to check is whether the option values really are the stored numbers. The existing pair of posted "2" and stored 2 makes that probable, but it is an inference. If the page used labels or other codes, the digit-only pattern would find nothing, and the `Assert.Contains` would fail. It would not quietly pass.

For learners, one new test fetches learner.aspx once and compares the non-blank day values with "1" to "31" and the non-blank month values with "1" to "12". The numbering follows from the posts already in the file. Month "2" with day "29" in 2000 stores 29 February, and month "4" with day "31" is treated as past April's end, so months are one-based numbers and days run at least to 31. I leave blanks out rather than demand them. The year list's leading blank is its own rule, and I have no ground to claim the other lists share it.

Edge cases are few. The singleline regex stops at the first `</select>` after the id, so neighbouring lists cannot bleed into each other. The `value="(\d*)"` pattern only picks up option values, because the select tag itself carries no value attribute. Each endorser submission runs through `Submit`, so each one still checks the success dialog and the emptied text boxes. The endorser test grows by one round trip per type, which is acceptable next to the three partner submissions.

@@ -73,6 +73,12 @@
     /// </summary>
     static string NewEmail() => Guid.NewGuid().ToString("N") + "@example.org";
 
+    // The values of a drop-down list's options, in page order, found by the control id that ends
+    // its element id; only digit values are kept, the blank one among them.
+    static string[] Options(string html, string id) =>
+        Regex.Matches(Regex.Match(html, id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Value, "value=\"(\\d*)\"")
+            .Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void InformationPages_ShowTheirHeading_AndHomeLinksToEach()
     {
@@ -104,6 +110,22 @@
         Submit("endorsor.aspx", new() { ["ddlEndorsorType"] = "2", ["txtFirstName"] = "Ravi", ["txtMiddleName"] = "", ["txtLastName"] = "Shah",
             ["txtEmail"] = email, ["txtPhone"] = "555-0102", ["txtLocation"] = "Delhi", ["txtSpecialization"] = "Cloud" });
         Assert.Equal(new object[] { 2, "Ravi", "", "Shah", email, "555-0102", "Delhi", "Cloud", 0 }, Row("Endorsor", email));
+    }
+
+    [Fact]
+    public void Endorsor_StoresEveryTypeItsListOffers()
+    {
+        // The blank choice, if the list has one, names no type and is left out.
+        string[] types = Options(Get("endorsor.aspx"), "ddlEndorsorType").Where(type => type != "").ToArray();
+        // The type posted above must be among them, or the list was not found.
+        Assert.Contains("2", types);
+        foreach (string type in types)
+        {
+            string email = NewEmail();
+            Submit("endorsor.aspx", new() { ["ddlEndorsorType"] = type, ["txtFirstName"] = "Ravi", ["txtMiddleName"] = "", ["txtLastName"] = "Shah",
+                ["txtEmail"] = email, ["txtPhone"] = "555-0102", ["txtLocation"] = "Delhi", ["txtSpecialization"] = "Cloud" });
+            Assert.Equal(new object[] { int.Parse(type), "Ravi", "", "Shah", email, "555-0102", "Delhi", "Cloud", 0 }, Row("Endorsor", email));
+        }
     }
 
     // Submits a learner and checks the stored row but for its birth date, join date and file paths, which it returns.
@@ -156,8 +178,17 @@
     [Fact]
     public void Learner_YearListRunsFrom1910To18YearsAgo()
     {
-        var years = Regex.Matches(Regex.Match(Get("learner.aspx"), "ddlYear\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Value, "value=\"(\\d*)\"").Select(m => m.Groups[1].Value);
+        var years = Options(Get("learner.aspx"), "ddlYear");
         // A blank option, then Now.Year - 1927 years from 1910, so the last is Now.Year - 18.
         Assert.Equal(new[] { "" }.Concat(Enumerable.Range(1910, DateTime.Now.Year - 18 - 1909).Select(y => y.ToString())), years);
     }
+
+    [Fact]
+    public void Learner_DayAndMonthListsOfferEveryDayAndMonth()
+    {
+        string html = Get("learner.aspx");
+        // Days and months are posted by number, as the tests above do; a blank choice is left out.
+        Assert.Equal(Enumerable.Range(1, 31).Select(d => d.ToString()), Options(html, "ddlDay").Where(d => d != ""));
+        Assert.Equal(Enumerable.Range(1, 12).Select(m => m.ToString()), Options(html, "ddlMonth").Where(m => m != ""));
+    }
 }
